When someone creates or edits a team target group, the dialog gives no indication of how much is currently selected. Ticks sit on departments and on the class groups beneath them, and not every tick ends up being saved, so the only way to know what a group will contain is to go through the tree by eye. The title bar should show, after its existing text, how many whole departments and how many class groups would be saved, and stay current while the user ticks or changes the group type. Personal groups keep today's title, and what gets saved must not change.

The constructor sets the window text once, from the description of the edit type followed by the word for target group, and the places I am working in never touch it again. The department tree can hold any number of ticks, yet the first time the dialog interprets them is in the loop of butOk_Click, when the rows are built. Until then the user has no feedback on what the selection amounts to.

Counting ticks by eye is misleading, because a tick is not the same thing as a saved row. The loop ignores any checked node whose Id is 0 or less. It also ignores a checked department with a positive Type that has children, since the class groups below it supply the rows. Only a childless department with a positive Type, or a node with a null or zero Type, produces a row. A summary worth showing has to follow those rules, not the number of ticks.

Take department 5 with class groups 7 and 8, all three ticked, plus a childless department 9, also ticked, with both departments having a positive Type. That is four ticks. The present loop produces the rows (5, 7), (5, 8) and (9, 0), and the title says nothing about it. With the new code the same three rows come out, and for a team group the title gains a suffix reading 已选部门 1 个, 班组 2 个.

A second case shows why the distinction matters. Suppose department 6 has a positive Type and a single child whose Id is 0, and both are ticked. The child fails the Id test and the parent has children, so the present loop yields no row at all, although two boxes are ticked. With the new title the user sees zero departments and zero class groups before pressing OK, which is exactly the hint that is missing now.

The obvious shortcut is to show the count of GetAllCheckedNodes directly, but that would say four in the first case and two in the second, and both figures are wrong. Another shortcut is to copy the two conditions into a counting routine, which works until somebody changes one copy. I prefer to lift the conditions into two small predicates, IsWholeDepartmentNode and IsClassGroupNode, and have both the save loop and the title use them. The Id test moves into each predicate, so the loop loses one level of nesting and accepts the same nodes as before.

I also consider extracting the whole row building into a method and counting its result. The trouble is that a class group row reads its department from node.ParentNode. A root node with a Type of 0 would have no parent, and building rows on every tick would bring that failure forward from pressing OK to merely ticking a box. I expect admin departments always carry a positive Type, but the title has no reason to depend on it. The predicates look only at the node itself, so counting never touches the parent.

For display I use the title bar and not a new label. A label means changing the form layout as well, whereas the window text is already composed in this constructor. The original text has to be remembered, otherwise each refresh would append to the previous suffix. So the constructor stores it in _CaptionText, assigns Text from it, and UpdateCaption always starts from that stored value.

Three moments need a refresh. The first is the end of the constructor, so that a team group opened for editing shows its count straight away. The second is a tick by the user, for which I subscribe to the tree's AfterCheckNode event. The third is a change of type. In Create mode the type handler unticks everything, so the refresh belongs after that block; there a switch to team starts at zero and zero, and a switch to personal returns to the plain title.

The subscription sits after the initial query, so ticks restored while loading do not trigger needless refreshes. The constructor carries on after calling Close, and Close on a form that has no handle yet disposes it. UpdateCaption therefore returns early when the form is disposed, to avoid asking a disposed tree for its nodes. It also returns when _CaptionText is still null, which covers the type handler running before the caption has been composed, or a dialog made with the parameterless constructor.

One point still has to be checked against the tree's settings. If ticking a department also ticks its children, AfterCheckNode should arrive once the children are updated, and I believe it does. If it arrived earlier, the title would lag one step behind, but the saved rows would be unaffected, because butOk_Click reads the nodes afresh.

For callers nothing changes in how the dialog is opened. EditTargetGroup creates new groups as personal ones, so there the title starts as it does today and gains the counts only if the user switches to team. When it edits a row it passes the row's own type, and TargetPage passes a type as well, so both can open straight into the counted title. The one visible difference is Text on a team group, so the existing test that drives this dialog probably needs a look in case it compares the caption exactly.

A test should pin the two examples above: the title for the mixed selection, and zero counts for a ticked child with Id 0. It should also switch from team to personal and back in Create mode, expecting the plain title and then zeros, with no suffix appearing twice. Finally it should confirm that the rows passed on for the first example are still (5, 7), (5, 8) and (9, 0), since the save loop now relies on the shared predicates.

@@ -33,6 +33,11 @@
         /// </summary>
         CreateUpdateTargetGroup _Group = new CreateUpdateTargetGroup();
 
+        /// <summary>
+        /// The window text without the selection counts that UpdateCaption puts after it.
+        /// </summary>
+        string _CaptionText;
+
         public NewTargetGroup()
         {
             InitializeComponent();
@@ -41,7 +46,8 @@
         public NewTargetGroup(PellelorFormEditType type, PellelorTargetType targettype, Db.Model.Db.TargetGroup group = null)
             : this()
         {
-            this.Text = type.getDescription() + "目标组";
+            _CaptionText = type.getDescription() + "目标组";
+            this.Text = _CaptionText;
             EditType = type;
             _Group.TargetGroup = new Db.Model.Db.TargetGroup();
             if (group != null)
@@ -56,6 +62,9 @@
             {
                 Close();
             }
+            // Subscribed after the query, so the checks restored from the saved rows do not refresh
+            // the caption one by one.
+            DepartmentId.AfterCheckNode += (s, e) => UpdateCaption();
             DepartmentId.Enabled = targettype == PellelorTargetType.Team;
             // The old list is filled only for an existing team group, so Create and personal
             // groups get an empty list instead of null.
@@ -70,6 +79,7 @@
             // are never cleared by the type handler.
             Type.ReadOnly = EditType == PellelorFormEditType.Update;
             Binding();
+            UpdateCaption();
         }
 
         #region 查询初始数据
@@ -189,29 +199,24 @@
             // 5 with class groups 7 and 8 checked gives the rows (5, 7) and (5, 8).
             foreach (TreeListNode node in DepartmentId.GetAllCheckedNodes())
             {
-                if (Convert.ToInt32(node.GetValue("Id")) > 0)
-                {
-                    // A childless department with Type above 0 becomes a row with ClassGroupId 0,
-                    // meaning the whole department.
-                    if (node.GetValue("Type") != null && Convert.ToInt32(node.GetValue("Type")) > 0 && !node.HasChildren)
-                    {
-                        _Group.TargetDepartmentList.Add(new Db.Model.Db.TargetDepartment()
-                        {
-                            DepartmentId = Convert.ToInt32(node.GetValue("Id")),
-                            TargetGroupId = _Group.TargetGroup.Id,
-                            ClassGroupId = 0
-                        });
-                    }
-                    else if (node.GetValue("Type") == null || Convert.ToInt32(node.GetValue("Type")) == 0)
-                    {
-                        // A class group row takes its department id from the parent node.
-                        _Group.TargetDepartmentList.Add(new Db.Model.Db.TargetDepartment()
-                        {
-                            DepartmentId = Convert.ToInt32(node.ParentNode.GetValue("Id")),
-                            TargetGroupId = _Group.TargetGroup.Id,
-                            ClassGroupId = Convert.ToInt32(node.GetValue("Id"))
-                        });
-                    }
+                if (IsWholeDepartmentNode(node))
+                {
+                    _Group.TargetDepartmentList.Add(new Db.Model.Db.TargetDepartment()
+                    {
+                        DepartmentId = Convert.ToInt32(node.GetValue("Id")),
+                        TargetGroupId = _Group.TargetGroup.Id,
+                        ClassGroupId = 0
+                    });
+                }
+                else if (IsClassGroupNode(node))
+                {
+                    // A class group row takes its department id from the parent node.
+                    _Group.TargetDepartmentList.Add(new Db.Model.Db.TargetDepartment()
+                    {
+                        DepartmentId = Convert.ToInt32(node.ParentNode.GetValue("Id")),
+                        TargetGroupId = _Group.TargetGroup.Id,
+                        ClassGroupId = Convert.ToInt32(node.GetValue("Id"))
+                    });
                 }
             }
             if (_Group.TargetGroup.Type == PellelorTargetType.Team)
@@ -256,6 +261,37 @@
             {
                 DepartmentId.GetAllCheckedNodes().ForEach(x => x.CheckState = CheckState.Unchecked);
             }
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// For a team group, shows how many department and class group rows OK would save; a
+        /// personal group keeps the plain caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The constructor goes on after a failed query has closed the dialog.
+            if (_CaptionText == null || IsDisposed) return;
+            if (Type.SelectedIndex != 1)
+            {
+                this.Text = _CaptionText;
+                return;
+            }
+            List<TreeListNode> nodes = DepartmentId.GetAllCheckedNodes();
+            this.Text = string.Format("{0} (已选部门 {1} 个, 班组 {2} 个)", _CaptionText,
+                nodes.Count(x => IsWholeDepartmentNode(x)), nodes.Count(x => IsClassGroupNode(x)));
+        }
+
+        // A childless department with Type above 0 is saved as a row with ClassGroupId 0, meaning
+        // the whole department.
+        private static bool IsWholeDepartmentNode(TreeListNode node)
+        {
+            return Convert.ToInt32(node.GetValue("Id")) > 0 && node.GetValue("Type") != null && Convert.ToInt32(node.GetValue("Type")) > 0 && !node.HasChildren;
+        }
+
+        private static bool IsClassGroupNode(TreeListNode node)
+        {
+            return Convert.ToInt32(node.GetValue("Id")) > 0 && (node.GetValue("Type") == null || Convert.ToInt32(node.GetValue("Type")) == 0);
         }
     }
 }
